Asking for a database that is still loading triggers another scene load. Any LoadDatabase call made before the first load reports back starts a new load of the same scene. Several systems that request the same database in the same frame can therefore pull in several copies of its scene. Each copy registers its own initializer, and only one of them is released on unload.

A database should be loaded at most once per load/unload cycle. Later requests should simply wait for the load already under way, and their callbacks should still run once, in request order, when it arrives.

Today LoadDatabase uses one test to decide whether the database is present: whether `m_databaseInitializer` on the map entry is null. The initializer is only set when the scene's initializer raises its static event and OnDatabaseInitialized stores it. Before that, the field is null, so every request takes the "not loaded" branch. The comment above the branch even says so: requests made before the first load reports back take this branch too. That branch calls `UnitySceneManager.LoadScene(databaseData.Scene)` unconditionally, so nothing marks that a load has already started.

Take three calls to `LoadDatabase(ScriptableObjectDatabaseType.Item, cb)` in one frame. Under the present lines, LoadScene for the Item scene is requested three times. The three callbacks are combined into one delegate in `s_dictPendingLoadingOperationCallbacks`. Unless the scene manager dedupes requests itself, which I have not confirmed, three scene instances load. The first initializer to report stores itself, removes the pending entry and runs the three callbacks in order. The second and third overwrite `m_databaseInitializer` with their own instance. A later UnloadDatabase clears the field and calls UnloadScene only once, which probably leaves the other copies resident. Under the new lines, the first call starts the load and the other two only join the pending callbacks. LoadScene is requested once, and the three callbacks still run in request order when the single initializer arrives.

The pending-callback dictionary cannot serve as the "load in progress" marker. A callback is only queued when one is passed, so a request with a null callback leaves no trace in it. The dictionary entry is also removed as soon as the callbacks run. A fire-and-forget `LoadDatabase(eDatabaseType)` followed by a request with a callback would still start two loads. I need a separate record of which types have a scene load in flight, independent of whether anyone is waiting.

I am adding a static set of database types whose load has started but whose initializer has not reported back. In LoadDatabase, when the initializer is null, the callback is queued first. Then `HashSet.Add` decides whether to start the scene load: it returns true only for the first request, so only that request calls LoadScene. OnDatabaseInitialized removes the type from the set when the initializer registers. A later load after an unload therefore starts a fresh scene load, as the comment in UnloadDatabase promises.

Queuing the callback before calling LoadScene is a deliberate reordering. Under the present lines, if LoadScene ever raised the initializer event synchronously, OnDatabaseInitialized would run before the callback was queued, and that first caller would never be called back. With the callback queued first, that case delivers it. The set entry is also consistent in that case: Add happens before LoadScene, and the synchronous initialization removes it again. In the normal asynchronous case, nothing observable changes apart from the single load.

The already-loaded branch does not change. A registered initializer still answers the callback synchronously before LoadDatabase returns. The removal of the pending entry before invoking callbacks also stays. A callback that calls LoadDatabase again now finds the initializer set, and the type is already out of the loading set, so it is answered directly.

The set is created in InitializeDatabaseMap next to the two dictionaries, so rebuilding in Awake discards in-flight markers just as it already discards pending callbacks. I am updating the Awake comment to say that. One consequence: if a second loader instance wakes while a load is in flight, a request after that starts another load. That matches the existing "fresh start on Awake" behaviour rather than inventing cross-instance bookkeeping.

One alternative is to let UnitySceneManager dedupe load requests by scene. That would push knowledge of this loader's lifecycle into the scene manager, and I would still have to check whether it tracks pending loads at all. Another is to treat a non-null pending-callback entry as "loading". As argued above, that misses requests without callbacks. The set keyed by database type matches how the rest of this class keys its state.

There is an edge case I am choosing not to widen the scope for: an unload requested while a load is in flight. UnloadDatabase still ignores types whose initializer is null, so that unload is still a no-op and the database still arrives afterwards. The set entry is cleared when it arrives, so nothing gets stuck. A related risk is a scene load that never reports back. Today a retry would just start another load. With the set, later requests keep waiting on the first one. I think that is the right trade, since a load that never initializes is a configuration error rather than something retries fix.

OnDatabaseInitialized looks up by the type stored on the initializer's own database asset, so the removal uses that same key. Types with no map entry were never added, and removing them is a harmless no-op. So is an initializer whose scene was loaded by something other than this class.

Names other code relies on stay untouched: GetLoadedDatabase, LoadDatabase, the unload methods and DatabaseLoadedEvent keep their signatures. The uses in the progression loader and the promotion unlocker keep working, with the unlocker's load-then-unload pattern now releasing the only copy of its scene. The header comment at the top of the class and the comment inside LoadDatabase need rewording, because both currently describe every unregistered request as starting a load.

A test should issue several LoadDatabase calls for one type before it finishes loading, some with callbacks and one without. It should then pin down four things: exactly one scene instance exists afterwards; every callback ran exactly once, in request order, with the same database that GetLoadedDatabase returns; after UnloadDatabase, GetLoadedDatabase returns null; and a new LoadDatabase after the unload starts a load again rather than waiting forever.

@@ -1,7 +1,8 @@
 /*
  * Maps each configured database type to a scene that holds its GameDatabaseInitializer, loads and
  * unloads those scenes on request, and hands callers the initialized database. Loading a type
- * whose initializer is not yet registered starts the scene load and queues the caller's callback.
+ * whose initializer is not yet registered queues the caller's callback and starts the scene load,
+ * unless a load for that type is already in flight, in which case the request waits for that one.
  * When the scene's initializer raises its static loaded event, OnDatabaseInitialized stores it and
  * runs the queued callbacks. A registered initializer is what marks a database as loaded, so
  * unloading clears it before the scene is released. All lookup state is static and is built in
@@ -60,11 +61,17 @@
         /// back.
         /// </summary>
         private static Dictionary<ScriptableObjectDatabaseType, DatabaseLoadedEvent> s_dictPendingLoadingOperationCallbacks;
+        /// <summary>
+        /// Types whose scene load has been started and whose initializer has not yet reported back.
+        /// Requests for these types wait for that load instead of loading the scene again.
+        /// </summary>
+        private static HashSet<ScriptableObjectDatabaseType> s_setLoadingDatabases;
 
         private void Awake()
         {
             GameDatabaseInitializer.OnDatabaseInitializerLoaded += OnDatabaseInitialized;
-            // Rebuilding the maps discards any callbacks still pending from an earlier instance.
+            // Rebuilding the maps discards any callbacks and in-flight load markers still pending
+            // from an earlier instance.
             InitializeDatabaseMap();
         }
 
@@ -72,6 +79,7 @@
         {
             s_dictDatabaseMap                 = new Dictionary<ScriptableObjectDatabaseType, RuntimeDatabaseData>();
             s_dictPendingLoadingOperationCallbacks = new Dictionary<ScriptableObjectDatabaseType, DatabaseLoadedEvent>();
+            s_setLoadingDatabases             = new HashSet<ScriptableObjectDatabaseType>();
 
             for (int i = 0; i < m_arDatabases.Length; i++)
             {
@@ -96,12 +104,11 @@
             if (s_dictDatabaseMap.TryGetValue(_eDatabase, out RuntimeDatabaseData databaseData))
             {
                 // No registered initializer means not loaded; requests made before the first load
-                // reports back also take this branch.
+                // reports back also take this branch, but they only queue their callback.
                 if (databaseData.m_databaseInitializer == null)
                 {
-                    //Content is not loaded. Begin loading
-                    UnitySceneManager.LoadScene(databaseData.Scene);
-
+                    // The callback is queued before any load starts, so it is not missed even if
+                    // the initializer reports back while the load is being started.
                     if (_loadedCallback != null)
                     {
                         if (s_dictPendingLoadingOperationCallbacks.TryGetValue(_eDatabase, out DatabaseLoadedEvent loadedCallback))
@@ -115,6 +122,14 @@
                             s_dictPendingLoadingOperationCallbacks[_eDatabase] = _loadedCallback;
                         }
                     }
+
+                    // Only the first request starts the scene load; later requests share it
+                    // instead of loading a second copy of the scene.
+                    if (s_setLoadingDatabases.Add(_eDatabase))
+                    {
+                        //Content is not loaded. Begin loading
+                        UnitySceneManager.LoadScene(databaseData.Scene);
+                    }
                 }
                 else
                 {
@@ -139,6 +154,10 @@
                 databaseData.m_databaseInitializer = _databaseInitializer;
             }
 
+            // The load this type was waiting on has reported back, so a request made after a
+            // later unload starts a new scene load.
+            s_setLoadingDatabases.Remove(_databaseInitializer.DatabaseSO.eDatabaseType);
+
             if (s_dictPendingLoadingOperationCallbacks.TryGetValue(_databaseInitializer.DatabaseSO.eDatabaseType, out DatabaseLoadedEvent callback))
             {
                 if (callback != null)
